The payment DTOs recompute their referential amounts, subtotals, exchange differences and displayed balances on every read. A payment's difference is probably re-summed over all of its lines each time a screen asks for it, which makes these getters a hot path that we want to make cheaper. The tests cannot protect that work today. They mostly set the inputs once and read the results once, and no case has more than two payment lines. We need cases showing that every figure follows changes made after it was first read, and that a payment with many lines still adds up.

The tests here pin the numbers, but almost all of them do it with a single write followed by a single read. The detail test builds a CxCPayDetailedDto from 1000 at rates 10 and 12 and reads 100, 900, 90, 180 and 1080. The only change it makes afterwards is flipping ApplyExchangeDifference. The pay test builds two lines inline and reads their summed ExchangeDifference once. The invoice test flips MostrarEnDivisas from true to false and never flips it back. The account-state test turns MostrarEnDolares off and stops there.

These getters are the hot path. ExchangeDifference on a detail chains Subtotal, ReferentialSubtotal and ActualExchangeRate, and the pay's ExchangeDifference is probably a sum over PaymentDetailed on every access. When a grid redraws or a total is rebound, all of this is recomputed for every line. The obvious way to speed it up is to remember intermediate results and refresh them only when an input changes. The risk is stale values, and nothing here would catch one. If AmountToPay or ActualExchangeRate changed after a first read and the total stayed put, every current assertion would still pass.

So the work starts in the tests. I want each computed figure checked again after its inputs move, and I want a payment with many lines, so that any cheaper aggregation still gives the exact sum. I am not touching the DTOs themselves yet. The point is to make the later optimization safe.

For the detail, I continue after the existing ApplyExchangeDifference = false checks. I turn the flag back on and raise ActualExchangeRate to 15. ReferentialSubtotal is still 90, so the difference becomes 90 × 15 − 900 = 450 and the total becomes 1350. Then I raise AmountToPay to 2000. ReferentialAmountToPay becomes 200, Subtotal becomes 2000 − 20 − 80 = 1900, ReferentialSubtotal becomes 190, the difference becomes 190 × 15 − 1900 = 950 and the total becomes 2850. A cache keyed on the wrong input would fail at one of those steps. The zero-rate detail gets the same treatment. After its first read I set OriginalExchangeRate to 10, and then ReferentialSubtotal must be 50, the difference 50 × 12 − 500 = 100 and the total 600. This pins that a fallback value computed under a zero rate does not linger.

For the pay, I keep the two lines as locals so I can change them after the sum has been read, and the initializer then lists those locals. A collection expression copies the references, so changing a local changes the line the pay holds. The existing −40 assertion stays. Then I set the second line's ActualExchangeRate to 15: 300 / 15 × 15 − 300 = 0, so the pay's difference must become 20. Then I turn off ApplyExchangeDifference on the first line, and the sum must be 0. An aggregate cached at the pay level would fail here unless changes on the lines reach it.

A separate case builds a payment with 500 lines through a spread of Enumerable.Range. Each line is 100 at rate 10, re-valued at 12, which gives 20. The flag is on only for even indices, so 250 lines contribute and the expected sum is 5000. This pins that a faster summation, whether incremental, skipping lines or anything else, still counts exactly the lines with the flag on and counts each one once. The size also makes the test a realistic stand-in for the path we want to speed up. Enumerable comes from System.Linq, which the project's implicit usings most likely already bring in, since the file uses Fact without an Xunit using. PaymentDetailed already takes a collection expression, so the spread form should compile against the same property.

For InvoicesToPayDto, the existing steps end in raw mode with MontoAbonado capped at 1040 and nothing pending. I switch MostrarEnDivisas back to true. Saldo must read 116 again, MontoAbonado 104, RetencionIVA 12 and SaldoPendiente 0, because (1160 − 1040 − 120) / 10 is 0. This checks that the stored Bs values survive a round trip through both display modes. That matters if the divided figures are ever memoized per mode.

For AccountStateDto, I turn MostrarEnDolares back on and change Factor to 50. Monto must then be 4000 / 50 = 80 and Saldo 2000 / 50 = 40. The current test never changes Factor after a read, so a cached division would slip through without this.

None of the existing assertions are loosened or removed. The only structural change to an existing test is moving the two pay lines into locals. The values they are built with, and the −40 check on them, stay exactly as they are. All expected values are exact in decimal arithmetic (1900 / 10, 300 / 15), so equality stays strict. The comments next to each new block spell out the hand computation, in the same style as the rest of the file.

@@ -29,28 +29,69 @@
             Assert.Equal(0, detail.ExchangeDifference);
             Assert.Equal(900, detail.TotalAmountToPay);
 
+            // Changing inputs after a read must be reflected: at rate 15 the difference is 90 × 15
+            // − 900 = 450 and the total 1350.
+            detail.ApplyExchangeDifference = true;
+            detail.ActualExchangeRate = 15;
+            Assert.Equal(450, detail.ExchangeDifference);
+            Assert.Equal(1350, detail.TotalAmountToPay);
+
+            // 2000 gives 200 referential, 2000 − 20 − 80 = 1900 subtotal, 190 referential subtotal
+            // and 190 × 15 − 1900 = 950, so the total is 2850.
+            detail.AmountToPay = 2000;
+            Assert.Equal(200, detail.ReferentialAmountToPay);
+            Assert.Equal(1900, detail.Subtotal);
+            Assert.Equal(190, detail.ReferentialSubtotal);
+            Assert.Equal(950, detail.ExchangeDifference);
+            Assert.Equal(2850, detail.TotalAmountToPay);
+
             // With a zero original rate, every referential figure is 0 and no difference applies,
             // so the total is the bare 500.
             CxCPayDetailedDto withoutRate = new CxCPayDetailedDto { AmountToPay = 500, OriginalExchangeRate = 0, ActualExchangeRate = 12, ApplyExchangeDifference = true };
             Assert.Equal(0, withoutRate.ReferentialSubtotal);
             Assert.Equal(500, withoutRate.TotalAmountToPay);
+
+            // Once the rate is set the zero fallback must not linger: 500 / 10 = 50, 50 × 12 − 500
+            // = 100 and the total is 600.
+            withoutRate.OriginalExchangeRate = 10;
+            Assert.Equal(50, withoutRate.ReferentialSubtotal);
+            Assert.Equal(100, withoutRate.ExchangeDifference);
+            Assert.Equal(600, withoutRate.TotalAmountToPay);
         }
 
         [Fact]
         public void PayExchangeDifferenceIsTheSumOfItsDetails()
         {
+            CxCPayDetailedDto first = new CxCPayDetailedDto { AmountToPay = 100, OriginalExchangeRate = 10, ActualExchangeRate = 12, ApplyExchangeDifference = true };
+            CxCPayDetailedDto second = new CxCPayDetailedDto { AmountToPay = 300, OriginalExchangeRate = 15, ActualExchangeRate = 12, ApplyExchangeDifference = true };
             CxCPayDto pay = new CxCPayDto
             {
-                PaymentDetailed =
-                [
-                    new CxCPayDetailedDto { AmountToPay = 100, OriginalExchangeRate = 10, ActualExchangeRate = 12, ApplyExchangeDifference = true },
-                    new CxCPayDetailedDto { AmountToPay = 300, OriginalExchangeRate = 15, ActualExchangeRate = 12, ApplyExchangeDifference = true }
-                ]
+                PaymentDetailed = [first, second]
             };
 
             // The first line gives 100 / 10 × 12 − 100 = 20 and the second gives 300 / 15 × 12 −
             // 300 = −60. The pay's difference is expected to be their sum, −40.
             Assert.Equal(20 - 60, pay.ExchangeDifference);
+
+            // A change on a line after the sum was read must reach the pay: 300 / 15 × 15 − 300 = 0.
+            second.ActualExchangeRate = 15;
+            Assert.Equal(20, pay.ExchangeDifference);
+
+            first.ApplyExchangeDifference = false;
+            Assert.Equal(0, pay.ExchangeDifference);
+        }
+
+        [Fact]
+        public void PayExchangeDifferenceAddsUpOverAManyLinePayment()
+        {
+            // 500 lines of 100 at rate 10 re-valued at 12 give 20 each. Only the 250 even lines
+            // apply the difference, so the pay's difference is 250 × 20 = 5000.
+            CxCPayDto pay = new CxCPayDto
+            {
+                PaymentDetailed = [.. Enumerable.Range(0, 500).Select(i => new CxCPayDetailedDto { AmountToPay = 100, OriginalExchangeRate = 10, ActualExchangeRate = 12, ApplyExchangeDifference = i % 2 == 0 })]
+            };
+
+            Assert.Equal(5000, pay.ExchangeDifference);
         }
 
         [Fact]
@@ -90,6 +131,14 @@
             // In raw mode 2000 is capped at 1160 − 0 − 120 = 1040, which leaves nothing pending.
             invoice.MontoAbonado = 2000;
             Assert.Equal(1040, invoice.MontoAbonado);
+            Assert.Equal(0, invoice.SaldoPendiente);
+
+            // Switching back to currency mode shows the same stored Bs divided again: 116, 104, 12
+            // and (1160 − 1040 − 120) / 10 = 0.
+            invoice.MostrarEnDivisas = true;
+            Assert.Equal(116, invoice.Saldo);
+            Assert.Equal(104, invoice.MontoAbonado);
+            Assert.Equal(12, invoice.RetencionIVA);
             Assert.Equal(0, invoice.SaldoPendiente);
 
             // Factor is 0, so 100 is stored as is and 1160 − 100 = 1060. Saldo precedes
@@ -133,6 +182,13 @@
             // With the flag off, the raw Bs amount is expected back.
             document.MostrarEnDolares = false;
             Assert.Equal(4000, document.Monto);
+
+            // Back in dollars with a new factor the display follows it: 4000 / 50 = 80 and 2000 /
+            // 50 = 40.
+            document.MostrarEnDolares = true;
+            document.Factor = 50;
+            Assert.Equal(80, document.Monto);
+            Assert.Equal(40, document.Saldo);
         }
     }
 }
